The boolean feature binding keeps its cache and its change notifications in step with the feature manager only loosely. Activating a binding that went stale writes the manager's own value back into the manager. A second Activate doubles every notification. A change that lands between the read and the subscription is lost. The same change can be announced twice, or not at all, depending on whether the manager raises its event during a write. Activate and Deactivate should nest safely, and a surplus Deactivate should do nothing. "CurrentValue" should be announced once whenever the cached value really changes, including after SetCurrentValue.

The binding caches one boolean from an IBooleanFeatureManager and exposes it as CurrentValue. Three paths change that cache: the property setter, SetCurrentValue, and the CurrentValueChanged handler. Activate is a fourth path, because it goes through the setter. Each path handles notification differently, and the way the binding attaches to and detaches from the manager has its own hazards.

I start with Activate. It assigns _featureManager.GetCurrentValue() to CurrentValue through the setter, and the setter calls _featureManager.SetCurrentValue whenever the value differs from the cache. Suppose the binding was built with the cache at false, and the feature became true while nothing was listening. Activate then sets the cache to true, writes true back into the manager, and raises "CurrentValue". That write has no purpose: the binding is only pushing the manager's own value back into it, and it may cause a device write or a second change event. Activate should refresh the cache from the manager and never write.

The subscription has two problems. Activate reads the value first and subscribes afterwards, so a change that lands between those two steps raises no event the binding hears, and the cache stays stale until the next change. The Deactivate comment also warns that calls must be paired. Calling Activate twice adds the handler twice, so every change raises "CurrentValue" twice. I want Activate and Deactivate to nest: the first Activate subscribes, the matching last Deactivate unsubscribes, and a Deactivate on an inactive binding does nothing. A nesting counter does this. A plain boolean flag would make the first Deactivate detach a binding that an outer owner still expects to be live.

Within Activate I subscribe first, then record the depth as one, then read the manager. With that order a change during the read cannot be missed, because the handler is already attached and the refresh is harmless to repeat. If the read throws, the counter and the subscription still agree, and a later Deactivate cleans up correctly. A listener that reacts to the refresh's notification by calling Activate again sees a depth of one and only deepens it, so it never subscribes a second time. Later nested calls do not re-read the manager; while the binding is subscribed, the cache is already being kept current.

Deactivate returns early when the depth is zero, decrements otherwise, and unsubscribes only when the depth reaches zero. One difference a caller can observe: a binding whose provider returned no manager used to throw from Deactivate even if it was never activated. Now it returns quietly. Activate on such a binding still fails, now in RegisterForChangeEvents before the counter is set rather than in the read that came first before, and the depth stays at zero. I expose the state as a read-only IsActive, which is true while the depth is above zero. Tiles and tests can then check it without tracking calls themselves.

Next, notification. The handler currently assigns the manager's value to the field and always raises "CurrentValue", even when nothing changed. Combined with the setter, that can double up. The setter updates the cache, writes to the manager, then raises. If the manager raises CurrentValueChanged synchronously inside that write, the handler raises too, so the UI hears about one toggle twice.

I move the handler's work into a private RefreshFromFeatureManager. It reads the manager, returns if the value equals the cache, and otherwise stores the value and raises "CurrentValue". Activate and the handler both use it. Activate therefore stops writing, and the handler stops announcing non-changes. The setter stays as it is. It already updates the cache before the write, so a synchronous event during the write finds nothing new and only the setter's own notification fires. I extend the setter's comment to say so. If the manager coerces the value to something else, the handler does see a difference and announces it, which is correct.

SetCurrentValue is the subtle case. Its documentation says it raises no PropertyChanged. In practice a bound UI still heard about the change whenever the manager raised its event synchronously, because the handler re-read the value and notified unconditionally. Once the handler compares first, that indirect notification disappears: SetCurrentValue stores the new value before writing, so the handler sees no difference. Leaving it alone would let the UI miss changes made through SetCurrentValue.

So SetCurrentValue records whether the cache differs from the new value before it stores it, performs the write inside the same execution context as before, and raises "CurrentValue" afterwards if the cache changed. It still writes even when the value is unchanged, and the context text is untouched. The doc comment changes to describe the notification. This is the second difference a caller can observe: an inactive binding now announces a real change made through SetCurrentValue, where before it stayed silent.

Here are two concrete cases. A binding built with the cache at false, whose manager now reports true, is activated. Today the cache becomes true, the manager receives SetCurrentValue(true), and one notification fires. Afterwards the cache becomes true, the manager receives no write, and one notification fires. An active binding with the cache at false gets SetCurrentValue(true), and the manager raises its event during the write. Today the manager receives true and the handler notifies once. Afterwards the manager receives true, the handler stays silent, and SetCurrentValue notifies once after the write. Through the setter instead, today gives two notifications and afterwards gives one.

A third case covers nesting. Today, Activate, Activate, then one change gives two handler runs and two notifications. Afterwards it gives one of each. A following Deactivate leaves IsActive true and the handler attached. A second Deactivate detaches it. A third does nothing.

I also correct the class header, which says the cache is re-read in Activate and that every event raises a change. It should describe the nesting, the refresh without write-back, and notification only on real changes. The Activate, Deactivate and handler comments are rewritten to match. Two things are probably true of the rest of the program and should be checked rather than assumed. First, OptionMolecule probably activates and deactivates its binding symmetrically, so ordinary use keeps today's single-subscription behaviour. Second, the tile built by CreateOptionTile probably observes CurrentValue through PropertyChanged, so the extra notification after SetCurrentValue reaches it as an ordinary update. Thread safety is unchanged: the binding is presumably used on one thread, like the rest of the code.

A test should pin down several things with a fake manager. Activate with a differing manager value refreshes and notifies without calling SetCurrentValue on the manager. An equal value produces no notification. Nested Activate and Deactivate keep exactly one subscription until the last matching Deactivate, and surplus Deactivate calls are ignored. IsActive follows the depth. A synchronous event during a setter or SetCurrentValue write produces exactly one notification. SetCurrentValue with an unchanged value still writes but does not notify.

@@ -1,10 +1,12 @@
 /*
  * Exposes one boolean printer feature as a bindable value by caching the value of the feature
  * manager that the UI services' provider returns for the identifier. The cache is seeded at
- * construction and re-read in Activate. While the binding is active, the manager's
- * CurrentValueChanged event keeps the cache current and raises a "CurrentValue" change. Writes go
- * the other way through the CurrentValue setter or SetCurrentValue. When the provider returns no
- * manager, IsSupported reports false.
+ * construction and re-read, without writing back, when the binding first becomes active. Activate
+ * and Deactivate nest: the binding listens to the manager's CurrentValueChanged event from the
+ * first Activate until the matching last Deactivate, and surplus Deactivate calls are ignored.
+ * A "CurrentValue" change is raised only when the cached value actually changes, whichever path
+ * changed it. Writes go the other way through the CurrentValue setter or SetCurrentValue. When the
+ * provider returns no manager, IsSupported reports false.
  */
 namespace Obrefen.Printers.Extensions.Common.Molecules
 {
@@ -41,7 +43,9 @@
             set
             {
                 // Assigning the cached value again neither writes to the manager nor raises
-                // PropertyChanged.
+                // PropertyChanged. The cache is updated before the write, so a CurrentValueChanged
+                // event raised during the write finds nothing new and the single notification
+                // comes from here.
                 if (_currentValue != value)
                 {
                     _currentValue = value;
@@ -52,36 +56,78 @@
         }
 
         /// <summary>
-        /// Unlike the property setter, this writes to the manager even when the value is unchanged
-        /// and raises no PropertyChanged. The write is wrapped in an execution context that records
+        /// Unlike the property setter, this writes to the manager even when the value is unchanged.
+        /// PropertyChanged is raised after the write, and only when the cached value changed, so a
+        /// CurrentValueChanged event raised during the write does not announce it a second time.
+        /// The write is wrapped in an execution context that records
         /// "&lt;true&gt;" or "&lt;false&gt;" and the feature's display string, or an empty string
         /// when there is no manager.
         /// </summary>
         public void SetCurrentValue(bool fNewValue)
         {
+            bool fChanged = _currentValue != fNewValue;
             _currentValue = fNewValue;
             using (new ObrefenExecutionContext(ExecutionContextEnumClass.ExecutionContextEnum.ECIE_SET_CURRENT_VALUE_DATA_BINDING,
                 "Assigning '{0}' to '{1}'", fNewValue ? "<true>" : "<false>", _featureManager != null ? _featureManager.GetFeature().DisplayString : ""))
             {
                 _featureManager.SetCurrentValue(fNewValue);
             }
-        }
 
-        public override void Activate()
-        {
-            // Assigning through the setter both writes and notifies only if the manager's value
-            // differs from the cache. The subscription is made after this sync.
-            CurrentValue = _featureManager.GetCurrentValue();
-
-            RegisterForChangeEvents();
+            if (fChanged)
+            {
+                OnPropertyChanged("CurrentValue");
+            }
         }
 
         /// <summary>
-        /// Each Activate adds one subscription and each Deactivate removes one, so calls must be
-        /// paired or the handler runs more than once per change.
+        /// True between the first Activate and the matching last Deactivate, while the binding
+        /// follows the manager's CurrentValueChanged event.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return _activationCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Only the first of nested calls subscribes and re-reads the manager; later calls just
+        /// deepen the nesting.
+        /// </summary>
+        public override void Activate()
+        {
+            if (_activationCount > 0)
+            {
+                _activationCount++;
+                return;
+            }
+
+            // The subscription is made before the sync so that no change between the two is
+            // missed. The manager's value only refreshes the cache and is never written back.
+            RegisterForChangeEvents();
+            _activationCount = 1;
+
+            RefreshFromFeatureManager();
+        }
+
+        /// <summary>
+        /// Only the Deactivate that matches the first Activate unsubscribes. A Deactivate on an
+        /// inactive binding does nothing.
         /// </summary>
         public override void Deactivate()
         {
+            if (_activationCount == 0)
+            {
+                return;
+            }
+
+            _activationCount--;
+            if (_activationCount > 0)
+            {
+                return;
+            }
+
             UnregisterForChangeEvents();
         }
 
@@ -96,12 +142,27 @@
         }
 
         /// <summary>
-        /// The handler re-reads the manager instead of using the event args, and updates the field
-        /// directly, so nothing is written back to the manager.
+        /// The handler re-reads the manager instead of using the event args, and nothing is
+        /// written back to the manager. An event that leaves the value as cached raises nothing.
         /// </summary>
         void _featureManager_CurrentValueChanged(object sender, EventArgs e)
         {
-            _currentValue = _featureManager.GetCurrentValue();
+            RefreshFromFeatureManager();
+        }
+
+        /// <summary>
+        /// Copies the manager's value into the cache and raises PropertyChanged only when it
+        /// differs from the cached value.
+        /// </summary>
+        void RefreshFromFeatureManager()
+        {
+            bool fNewValue = _featureManager.GetCurrentValue();
+            if (_currentValue == fNewValue)
+            {
+                return;
+            }
+
+            _currentValue = fNewValue;
             OnPropertyChanged("CurrentValue");
         }
 
@@ -117,5 +178,6 @@
 
         bool _currentValue;
         IBooleanFeatureManager _featureManager;
+        int _activationCount;
     }
 }
